The folder view is only an empty tree today. The tree is private to the control, and a host has no way to say which folder it should show, so the control cannot do what its name promises. Let a host give it a folder path, and list that folder's subfolders and then its files, reading each subfolder only when the user expands it. The host must also be able to ask for the full path of the selected file. A missing or unreadable folder should simply look empty, while a malformed path should be rejected. No path given means an empty tree.

The class is called FileInFolderView, but what stands here is a shell. The header comment describes it as a user control that hosts a single tree view and reads its settings from resources. The tree sits in the private field m_fileTreeView, and the constructor does nothing except call InitializeComponent. A form that places this control on itself gets an empty box and has no member through which to fill it.

The cheapest fix would be to make the tree reachable, by a public field or a property returning the TreeView. I don't want that. Every host would then write its own directory walk and its own convention for telling a file node from a folder node, and the control would still know nothing about folders. The knowledge belongs in the control, so the host hands over a path and later asks for a path. That makes two properties, FolderPath and SelectedFile, and both deal in plain strings.

Next is how much to read. Walking the whole hierarchy when the path is set would be simple, but a path such as a drive root would block the user interface for a long time, and a directory link pointing back up could make the walk endless. Reading one level at a time avoids both. The tree view raises BeforeExpand just before a node opens, which is the right moment to read that subfolder. A node without children has no expand sign, however, so each folder node needs a placeholder child until its real contents replace it.

I also have to decide whether an expanded subfolder is read once or every time. Reading on each expansion needs no extra flag and gives the user an obvious way to pick up new files: collapse and expand. The price is that deeper levels return collapsed, which I accept. In the same spirit, assigning FolderPath reads the folder again even when the path is unchanged, so a host can refresh the view without a separate method. The property comment should say so, because many setters skip equal values.

To tell files from folders I put the DirectoryInfo or FileInfo itself into the node's Tag. SelectedFile then only checks whether the selected node carries a FileInfo. Storing bare path strings would force a File.Exists call later, and that could answer differently once the file has been deleted. The info objects also hold the full path, so a relative FolderPath still yields complete file paths.

Take a folder C:\Data with a subfolder Logs, which contains a.txt, and a file readme.txt. At present a host cannot even express that wish, and the tree stays empty. With the new members, setting FolderPath to C:\Data gives two top nodes, Logs and then readme.txt. Logs holds one child with empty text until it is opened, and then that child gives way to a.txt. Selecting a.txt makes SelectedFile return C:\Data\Logs\a.txt, while selecting Logs makes it return an empty string.

Failures fall into two groups. For C:\Missing the DirectoryInfo constructor succeeds, and GetDirectories then throws DirectoryNotFoundException, which is an IOException. A folder the user may not read gives UnauthorizedAccessException. Both are ordinary conditions while browsing, and an exception escaping from an expand handler would be a poor answer to a click, so I catch these two and leave the level with whatever was read. FolderPath still returns C:\Missing and the tree is empty. Nothing broader is caught, so a programming error still surfaces.

A malformed path is a different matter, because it is the caller's mistake. The DirectoryInfo constructor throws for a path it cannot accept, and I let that through. The setter therefore creates the object before it touches the field or the nodes, and a rejected path leaves the previous folder on display with FolderPath still naming it. Null and the empty string both mean no folder: the tree is cleared and the property returns an empty string, never null.

The BeforeExpand subscription goes into the constructor after InitializeComponent, since the tree has to exist by then. I keep it out of the designer method, whose contents are normally left to the designer. FolderPath is hidden from the property grid and from designer serialization, because a folder chosen at run time should not be written into a host form's code. SelectedFile is read-only, so hiding it from the grid is enough.

For existing hosts nothing should shift. The constructor signature stays, and until someone assigns FolderPath no disk access happens. The handler ignores any node whose Tag is not a DirectoryInfo, so it cannot disturb nodes of another kind. The new imports are System for the access exception and System.IO for the file system types. The header and the class summary should now mention the folder listing too.

A test can work on a temporary directory with one subfolder and one file. It should pin the order of the top nodes, the replacement of the placeholder on expansion, and SelectedFile for a file, for a folder and with no selection. It should also check that a missing directory gives an empty tree without an exception, that a file created later appears after FolderPath is assigned the same value again, and that null clears the tree.

@@ -1,7 +1,10 @@
 /*
  * Hosts a single tree view inside a user control, with every layout, font and accessibility
  * setting of both read from localized resources when the constructor runs InitializeComponent.
+ * The tree lists the folder given in FolderPath and reads each subfolder when it is expanded.
  */
+using System;
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -9,11 +12,12 @@
 namespace Connectivity.Explorer.Item.Controls
 {
     /// <summary>
-    /// Summary description for FileInFolderView.
+    /// Shows the subfolders and files of one folder in a tree.
     /// </summary>
     public class FileInFolderView : System.Windows.Forms.UserControl
     {
         private System.Windows.Forms.TreeView m_fileTreeView;
+        private string m_folderPath = "";
 
         private System.ComponentModel.Container components = null;
 
@@ -22,6 +26,76 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            m_fileTreeView.BeforeExpand += new TreeViewCancelEventHandler(OnBeforeExpandNode);
+        }
+        #endregion
+
+        #region Folder contents
+        /// <summary>
+        /// Folder listed in the tree, or an empty string for none.
+        /// Setting it reads the folder again, even if the path is the same.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string FolderPath
+        {
+            get { return m_folderPath; }
+            set
+            {
+                string path = (value == null) ? "" : value;
+                // A malformed path throws here, before anything has changed.
+                DirectoryInfo folder = (path.Length > 0) ? new DirectoryInfo(path) : null;
+                m_folderPath = path;
+                m_fileTreeView.Nodes.Clear();
+                if (folder != null)
+                {
+                    FillNodes(m_fileTreeView.Nodes, folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Full path of the selected file, or an empty string if no file is selected.
+        /// </summary>
+        [Browsable(false)]
+        public string SelectedFile
+        {
+            get
+            {
+                TreeNode node = m_fileTreeView.SelectedNode;
+                FileInfo file = (node == null) ? null : node.Tag as FileInfo;
+                return (file == null) ? "" : file.FullName;
+            }
+        }
+
+        private void OnBeforeExpandNode(object sender, TreeViewCancelEventArgs e)
+        {
+            DirectoryInfo folder = e.Node.Tag as DirectoryInfo;
+            if (folder != null)
+            {
+                e.Node.Nodes.Clear();
+                FillNodes(e.Node.Nodes, folder);
+            }
+        }
+
+        private static void FillNodes(TreeNodeCollection nodes, DirectoryInfo folder)
+        {
+            try
+            {
+                foreach (DirectoryInfo subfolder in folder.GetDirectories())
+                {
+                    TreeNode node = nodes.Add(subfolder.Name);
+                    node.Tag = subfolder;
+                    // Placeholder that makes the node expandable before its folder is read.
+                    node.Nodes.Add("");
+                }
+                foreach (FileInfo file in folder.GetFiles())
+                {
+                    nodes.Add(file.Name).Tag = file;
+                }
+            }
+            // A missing or unreadable folder shows only what could be read.
+            catch (IOException) {}
+            catch (UnauthorizedAccessException) {}
         }
         #endregion
 
